When the context has colorizer settings but none of them has a colorizable output, the color bar menu item appears ticked and clickable although there is no bar to show or hide. It should then be unticked and disabled, so the menu reflects what is displayed.

IsChecked collects the colorizable outputs, drops the nulls and asks All whether each bar is visible. All is true on an empty sequence, so a context whose settings view models all return null reads as checked, and the summary even documents that. A tick means the bar is showing, and here no bar can be showing. The enabled check has a matching gap: it returns colorizerSettingsVms.Any(), which counts view models without asking whether any of them has an output.

Take one settings view model whose GetColorizableOutput returns null. Today the filtered sequence is empty, so IsChecked is true, and the count is one, so the item is enabled. With the new conditions both are false. With two view models, one null and one whose bar is visible, the item is checked and enabled both before and after, because the null is still ignored. If a second real output has a hidden bar, All still fails and the item stays unchecked and enabled.

I fix both properties together. Correcting only the tick would leave a clickable item with nothing to act on, and since the toggle probably takes its direction from the checked state, it would merely switch from a pointless hide to a pointless show. I gather the non-null outputs into a list so that the emptiness test and the visibility test look at the same elements and the outputs are fetched only once per read. Treating a null output as a hidden bar would be wrong: a mixed selection could then never read as checked.

The item is still offered whenever a settings view model exists; it just appears disabled when no output is available. The header comment and the summary both need to state the new rule. Tests should pin the all-null context as unchecked and disabled, the null plus visible context as checked and enabled, and the visible plus hidden context as unchecked and enabled.

@@ -1,7 +1,8 @@
 /*
  * Checkable action that toggles the color bar for every colorizer settings view model found among
- * the context toy view models. It is offered and enabled only when at least one such view model
- * exists. It reads as checked only when every non-null colorizable output already shows its bar.
+ * the context toy view models. It is offered only when at least one such view model exists, and
+ * enabled only when at least one of them has a colorizable output. It reads as checked only when
+ * there is such an output and every one of them already shows its bar.
  * The two ShouldCreateUserAction overloads test a single toy view model or a group against a given
  * overlay, and return an action when the test passes.
  */
@@ -42,7 +43,8 @@
     {
         var colorizerSettingsVms = ContextToyViewModels.GetAllColorizerSettingsViewModels();
 
-        return colorizerSettingsVms.Any();
+        // Without a colorizable output there is no bar to toggle.
+        return colorizerSettingsVms.Any(c => c.GetColorizableOutput() is not null);
     }
 
     protected override async Task OnExecute()
@@ -56,14 +58,23 @@
     }
 
     /// <summary>
-    /// Null outputs are dropped first, and All returns true on an empty sequence. So when no output
-    /// is colorizable, the item reads as checked.
+    /// Null outputs are dropped first. All returns true on an empty sequence, so the case without
+    /// any colorizable output is tested separately and reads as unchecked.
     /// </summary>
-    public override bool IsChecked => ContextToyViewModels
-                                     .GetAllColorizerSettingsViewModels()
-                                     .Select(c => c.GetColorizableOutput())
-                                     .Where(c => c is not null)
-                                     .All(colorizedOutput => _colorBarOverlay.IsColorBarVisible(colorizedOutput));
+    public override bool IsChecked
+    {
+        get
+        {
+            var colorizableOutputs = ContextToyViewModels
+                                    .GetAllColorizerSettingsViewModels()
+                                    .Select(c => c.GetColorizableOutput())
+                                    .Where(c => c is not null)
+                                    .ToList();
+
+            return colorizableOutputs.Any()
+                && colorizableOutputs.All(colorizedOutput => _colorBarOverlay.IsColorBarVisible(colorizedOutput));
+        }
+    }
 
     public override string MenuTitle => Strings.ShowColorbar;
 
